The lane rate limits can be changed at runtime, but the rate loaded on chip initialization ignores them. If the maximum is set below 12000000000, `InitLaneRate` still returns a rate that the limits forbid. The step for newly enabled lanes has the same gap, because callers must add it and check the limits themselves. The initial rate should follow the current limits, and callers need a limited way to step, check and adjust a rate. They also need to set both limits at once, with a minimum above the maximum refused. Default values and setting each limit individually must keep working.

`InitLaneRate` is a fixed expression, 12.0M*1000000000M, while `MinLaneRate` and `MaxLaneRate` are properties with public setters. The limits can therefore move at runtime, and the initial rate does not move with them. `IncrementLaneRate` is only an amount, so whoever enables a lane adds it to the current rate and has to compare the sum with the maximum separately. Nothing in these members connects the rates to the limits that are supposed to govern them.

The gap shows as soon as a limit excludes the initial rate. With `MaxLaneRate` set to 10000000000, `InitLaneRate` returns 12000000000 today, which is above the maximum that was just configured. With the new lines the same read gives 10000000000. With the untouched defaults, 1526500000 and 16000000000, the initial rate lies inside the range, so it stays 12000000000 before and after. Only a caller that has moved a limit past the initial rate sees a different value, and that is the difference being asked for.

The core of the solution is one method, `ClampLaneRate`, which brings any rate to the nearest limit. `InitLaneRate` passes its usual value through it, and that value moves into a private constant so that the number remains readable in one place. The property keeps its name and its type, so existing reads still compile. Because it is evaluated on every read, it follows a limit that is changed later, whereas a value computed once at start-up would go stale.

For stepping I add `NextLaneRate`, which adds `IncrementLaneRate` and clamps the sum. Take a lane at 15999500000 under the default limits: adding the increment of 1000000 by hand gives 16000500000, which is over the maximum, while `NextLaneRate` gives 16000000000. The cost of clamping is that the step can be shorter than a full increment, or zero for a lane already at the maximum. A caller that depends on the rate really moving needs to know this, so `CanIncrementLaneRate` reports whether a full increment fits. For 15999500000 it returns false. For 15999000000 it returns true, because that sum is exactly the maximum and both limits are inclusive.

I considered throwing from `NextLaneRate` when the sum is too high. Enabling a lane is a runtime action, though, and a failure halfway through it is probably harder to handle than a rate that rests at the limit. The separate check leaves the decision with the caller. I leave `IncrementLaneRate` itself alone, since code that does its own addition should keep getting the same amount.

The two limits also have a weakness of their own: each setter accepts any value, so the minimum can end up above the maximum. Putting a check into the setters is the obvious idea, but it would break legitimate use. Moving the range from the defaults up to 17000000000 through 20000000000 passes through an inverted state if the minimum is assigned first, and a strict setter would refuse that first assignment. So the setters stay as they are, and `SetLaneRateLimits` takes both values, compares them before assigning either, and throws an `ArgumentException` when the minimum is greater. After a refused call the old limits are still in force. Equal limits are accepted, because a range that holds a single rate is still a usable range.

Since the individual setters can still invert the range, `ClampLaneRate` needs a defined result in that state. It raises the rate to the minimum first and then lowers it to the maximum, so the maximum wins. That seems the safer side, because it never returns more than the highest rate allowed. I prefer `Math.Max` and `Math.Min` to `Math.Clamp`, which throws on inverted bounds and would turn a plain read of `InitLaneRate` into an exception between two assignments. `IsLaneRateAllowed` simply returns false for every rate while the range is inverted.

The comments have to move along with the behaviour. The summary of `InitLaneRate` should say that the limits can change the result, and the one on `MinLaneRate` should point to the joint setter for anyone replacing both values. A short remark on the class records that the rates it hands out respect the limits. Whether code elsewhere already corrects the initial rate after lowering the maximum still has to be checked; such a correction would become redundant but would do no harm.

A test should pin the defaults first: the initial rate is 12000000000 with both limits untouched. It should then lower the maximum below that value and raise the minimum above it, expecting the nearest limit each time. For stepping, the two rates just under the maximum cover the partial and the exact step, and a lane at the maximum covers the zero step. For the joint setter, an inverted pair must throw and leave both limits unchanged. The limits are static, so each test has to restore them afterwards.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Specialized class for AD9695 SPI driver which defines some constant values and threshold values.
 /// </summary>
+/// <remarks>
+/// The initial and incremented lane rates are kept between MinLaneRate and MaxLaneRate.
+/// </remarks>
 public static class ChipProperties
 {
     /// <summary>
@@ -20,9 +23,12 @@
     public static int DefaultSpeedGrade => 1300;
     
     /// <summary>
-    /// The data-rate to load on a new chip initialization
+    /// The data-rate to load on a new chip initialization. This is the preferred rate, or the
+    /// nearest limit when MinLaneRate and MaxLaneRate exclude the preferred rate.
     /// </summary>
-    public static decimal InitLaneRate => 12.0M*1000000000M;
+    public static decimal InitLaneRate => ClampLaneRate(PreferredInitLaneRate);
+
+    private const decimal PreferredInitLaneRate = 12.0M*1000000000M;
 
     /// <summary>
     /// The amount of data-rate to increment the lane rate by when enabling new lanes at runtime
@@ -30,7 +36,19 @@
     public static decimal IncrementLaneRate => 1*1000000;
 
     /// <summary>
-    /// The minimum lane rate to allow in the SPI controller
+    /// The lane rate one increment above the given one, kept within the limits. Close to
+    /// MaxLaneRate the step is shorter than a full increment, and at MaxLaneRate it is zero.
+    /// </summary>
+    public static decimal NextLaneRate(decimal laneRate) => ClampLaneRate(laneRate + IncrementLaneRate);
+
+    /// <summary>
+    /// Whether a full increment on top of the given lane rate still lies within the limits
+    /// </summary>
+    public static bool CanIncrementLaneRate(decimal laneRate) => IsLaneRateAllowed(laneRate + IncrementLaneRate);
+
+    /// <summary>
+    /// The minimum lane rate to allow in the SPI controller. Use SetLaneRateLimits to replace
+    /// both limits with a checked pair.
     /// </summary>
     public static decimal MinLaneRate { get; set; } = 1526.5M*1000000;
 
@@ -38,6 +56,32 @@
     /// The maximum lane rate to allow in the SPI controller
     /// </summary>
     public static decimal MaxLaneRate { get; set; } = 16.0M * 1000000000;
+
+    /// <summary>
+    /// Sets both lane rate limits together. Neither limit changes when the pair is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public static void SetLaneRateLimits(decimal minLaneRate, decimal maxLaneRate)
+    {
+        if (minLaneRate > maxLaneRate)
+        {
+            throw new ArgumentException("The minimum lane rate must not exceed the maximum lane rate.", nameof(minLaneRate));
+        }
+
+        MinLaneRate = minLaneRate;
+        MaxLaneRate = maxLaneRate;
+    }
+
+    /// <summary>
+    /// Whether the given lane rate lies within the limits, both limits included
+    /// </summary>
+    public static bool IsLaneRateAllowed(decimal laneRate) => laneRate >= MinLaneRate && laneRate <= MaxLaneRate;
+
+    /// <summary>
+    /// Brings the given lane rate to the nearest limit when it lies outside them. MaxLaneRate
+    /// wins if the limits were set individually and are out of order.
+    /// </summary>
+    public static decimal ClampLaneRate(decimal laneRate) => Math.Min(Math.Max(laneRate, MinLaneRate), MaxLaneRate);
     
     
     /// <summary>
